Asking for "Home" leaves the user where they are when the frame's first page is not a home page, for example when Editor was the first page shown into an empty frame. Home should always end on a home page, and later Home requests should keep returning to it.

Today "Home" trusts the frame's journal. If the frame already has content, it steps back while `CanGoBack` holds. It builds a fresh `HomeView` only when `Content` is null. That works only if the first journal page is a HomeView. Nothing guarantees this. "Editor" navigates whether or not the frame is empty. So when Editor is the first page, Home either does nothing, because there is no journal to step back through, or it steps back to that first Editor page. Two examples. Editor into an empty frame, then Home: today the Editor page stays, and with the new lines a HomeView is shown. Editor, Editor, then Home: today the user lands on the first Editor page, and with the new lines a HomeView is shown.

The frame cannot tell me which page type sits at the bottom of its journal, so I track it myself. The NavigationManager is created once and registered in the ServiceProvider, which makes a private flag saying "a HomeView is the journal's first page" reliable. While the flag is false, Home builds a fresh HomeView and drops every earlier journal entry once that navigation completes. After that, the HomeView is the first page, and the existing step-back loop can be trusted again.

The entries cannot be removed straight after `Navigate`. Navigation completes asynchronously, and the page being left is only journaled then. So I attach a one-shot `Navigated` handler that unhooks itself and calls `RemoveBackEntry` until `CanGoBack` is false. This needs the System.Windows.Navigation namespace, imported under an alias like the others.

Edge cases. If the frame already showed a HomeView placed by other code, the first Home now builds a new one and drops the old entry. The user still ends up on a home page. If another Navigate cancels the home navigation before it completes, the handler would clear the journal behind that later page. That is acceptable for a rare race. Tests should cover three sequences: Editor into an empty frame then Home shows a HomeView with `CanGoBack` false; two Home requests around an Editor return to the same HomeView; the empty-frame case behaves as before.

@@ -7,11 +7,14 @@
 using Cards.Views;
 using Windows=System.Windows;
 using Pages=System.Windows.Controls;
+using Navigation=System.Windows.Navigation;
 
 namespace Cards.Models
 {
     public class NavigationManager : INavigationManager
     {
+        private bool _homeIsFirstPage;
+
         public Pages.Frame CurrentFrame
         {
             get { return ((MainWindow)Windows.Application.Current.MainWindow).mainFrame; }
@@ -23,10 +26,11 @@
             {
                 case "Home":
                     {
-                        // When pages are already shown, stepping back through the whole journal
-                        // returns to the first page instead of stacking a new home page. Only an
-                        // empty frame gets a freshly built HomeView.
-                        if (CurrentFrame.Content != null)
+                        // Once a HomeView is the first page of the journal, stepping back through
+                        // the whole journal returns to it instead of stacking a new home page.
+                        // Until then (empty frame, or Editor shown first) a freshly built HomeView
+                        // is shown and the pages before it are dropped from the journal.
+                        if (_homeIsFirstPage)
                         {
                             while (CurrentFrame.CanGoBack)
                                 CurrentFrame.GoBack();
@@ -34,7 +38,16 @@
                         else
                         {
                             var view = new HomeView(new Common.ViewModels.HomeViewModel(ServiceProvider.Current));
+                            Navigation.NavigatedEventHandler dropEarlierPages = null;
+                            dropEarlierPages = (sender, e) =>
+                            {
+                                CurrentFrame.Navigated -= dropEarlierPages;
+                                while (CurrentFrame.CanGoBack)
+                                    CurrentFrame.RemoveBackEntry();
+                            };
+                            CurrentFrame.Navigated += dropEarlierPages;
                             CurrentFrame.Navigate(view);
+                            _homeIsFirstPage = true;
                         }
                     }
                     break;
